When the alliance member list is refreshed, listeners only receive the whole list again. They cannot tell who joined, who left or whose rank moved, so a screen that wants to highlight those members has to keep its own copy and compare. The service should tell interested code which members joined, left or changed rank, both after a reload and after a promotion or demotion made by the local player. The first list of an alliance, and a move to another alliance, must not count everyone as joined or left. Existing notifications must stay as they are.

SetMembers is the only place that holds the old roster and the new one at the same moment. SetMembers stamps the time, clears the dictionary, refills it from the incoming list, serves the queued callbacks and then raises FP with that list. By the time anyone outside hears about it, the previous contents are gone. FP says what the roster is now and nothing about how it got there.

The need follows directly from that. A listener that wants to mark a newcomer must remember the last list it saw, and it must also know whether that list belonged to the same alliance. FP carries only a list of members, with no alliance id, so that second question is awkward to answer from outside. I know that one screen class already subscribes to FP; making it and every later consumer do this bookkeeping separately is wasteful when the service can do it once.

Take alliance 5 with p1 as Coleader and p2 as Member in the cache, and a reload that brings p1 as Coleader and p3 as Member. Under the present lines FP receives the two-entry list with p1 and p3, and that is all. Under the new lines FP receives the same list, and then a second event delivers p3 as joined and p2 as left, with the rank list empty because p1 has not moved.

I add a separate event rather than widening FP. Changing the argument type of FP would break its existing subscriber, and the plain list is still what a screen needs to draw itself. The payload is a small nested class with three named lists. Three bare lists of the same element type in one delegate would be easy to mix up at the receiving end, and the single-argument form lets me raise it through GVN.I exactly as FP is raised.

The comparison must only happen between two lists of the same alliance. I therefore remember the alliance id the cached list was loaded for, starting at 0, which also stands for having no alliance. When the id differs from the one of the incoming list, the changes stay empty. The first load after start compares 0 with, say, 5, so nobody is announced as joined; leaving goes from 5 to 0, so nobody is announced as gone.

The id has to come from the request, not from CurrentAlliance at the time the answer arrives. RequestMembers accepts a response when its alliance id equals the one that was asked for, and that check alone does not say the player is still in that alliance. Reading CurrentAlliance inside SetMembers could label the members of 5 as those of 7, and the next load would report a whole alliance leaving and another joining. So SetMembers takes the id as a second parameter, and the branch in SZF for a null alliance passes 0.

The comparison runs before the dictionary is cleared, since afterwards there is nothing to compare against. I keep the raising at the very end, behind the queued callbacks and FP. A listener that reacts to the change event can then rely on the cache and on any FP-driven view being up to date. Computing early and raising late also means that a callback that triggers another update cannot disturb the result already collected.

For the comparison itself I walk the incoming list once, looking each id up in the cache: an unknown id is a newcomer, and a known id with a different rank goes to the rank list. The ids are gathered in a set on the way, so the second walk over the cached values can find those that no longer appear without scanning the list again. Joined and re-ranked members are the new entries, while departed ones are the last cached entries, because the incoming list has no data for them.

Reloads are not the only way the roster changes. When a demotion is acknowledged for someone whose rank is Member, the cache entry is removed, FP is raised, MembersCount drops by one and MN is raised with false. If I only compared on reload, this departure would never be announced: the next list lacks the member and so does the cache. ApplyDemotion therefore has to report it itself. Remove with a key returns only a bool, so I fetch the entry first and remove it afterwards, which keeps the condition and the existing order of notifications.

The same reasoning holds for ranks. ApplyDemotion and ApplyPromotion write the new rank into the cached object, so a later reload with the same rank finds no difference. That is what I want, as it avoids announcing one change twice, but it means the local step must raise the event. For example, demoting a cached Member p2 today gives FP and MN only; with the new lines it also gives p2 as left, and a following reload without p2 stays silent about p2.

Promoting a Coleader touches two entries, because the local player's cached rank moves as well and is copied to CurrentAlliance.Rank. I collect both in one payload instead of raising twice. There is a corner where the local player is cached but the target is not: the present lines change the local rank and do not raise FP. I leave FP alone there, yet I still announce the local player's change, since no later comparison would pick it up. If the local player is missing, the method returns early as before and nothing is announced.

An empty result must not raise anything. A periodic refresh with an unchanged roster is probably the common case, and an event that fires with three empty lists would push the filtering back onto listeners. One small helper holds that check, so the reload path and both acknowledgement paths behave the same way.

One limit remains. A member list that was requested before a promotion was acknowledged and arrives after it can carry the old rank; it overwrites the cache today, and it will now also be announced as a rank change until a fresher list corrects it. That is an honest account of what the cache does, so I do not try to hide it. It also still has to be checked whether consumers hold this service through an interface, in which case the event probably needs declaring there too.

Tests should pin down the silent cases as firmly as the loud ones: first load, leaving, switching alliance and an identical reload raise nothing new, while FP fires each time. Beyond that I want a reload mixing a join, a departure and a rank change, a removal followed by a reload without a repeat, and a Coleader promotion giving two entries in one notification. The order, with FP ahead of the new event, deserves its own assertion.

@@ -34,6 +34,12 @@
 		private long membersUpdateTime;
 
 		/// <summary>
+		/// Id of the alliance the cached members were loaded for; 0 before the first load and
+		/// without an alliance.
+		/// </summary>
+		private int membersAllianceId;
+
+		/// <summary>
 		/// Multicast delegate of the callers waiting for the next member list; SetMembers invokes
 		/// it and then clears it.
 		/// </summary>
@@ -54,6 +60,36 @@
 		public event Action<List<UPF>, bool> AP;
 
 		public event Action<List<AllianceMemberData>> FP;
+
+		/// <summary>
+		/// Raised with the members who joined, left or changed rank within the same alliance; when
+		/// FP is raised for the same update, FP comes first. The first list of an alliance, a
+		/// change of alliance and an unchanged list do not raise it.
+		/// </summary>
+		public event Action<MemberChanges> MembersChanged;
+
+		/// <summary>
+		/// The difference between two states of one alliance's member list.
+		/// </summary>
+		public sealed class MemberChanges
+		{
+			public List<AllianceMemberData> Joined { get; } = new List<AllianceMemberData>();
+
+			/// <summary>
+			/// The departed members as they were last cached.
+			/// </summary>
+			public List<AllianceMemberData> Left { get; } = new List<AllianceMemberData>();
+
+			/// <summary>
+			/// The members whose rank moved, already carrying the new rank.
+			/// </summary>
+			public List<AllianceMemberData> RankChanged { get; } = new List<AllianceMemberData>();
+
+			public bool IsEmpty
+			{ get {
+				return Joined.Count == 0 && Left.Count == 0 && RankChanged.Count == 0;
+			} }
+		}
 
 		public PlayerAllianceData CurrentAlliance
 		{
@@ -220,7 +256,7 @@
 		{
 			if (CurrentAlliance == null)
 			{
-				SetMembers(new List<AllianceMemberData>());
+				SetMembers(new List<AllianceMemberData>(), 0);
 				return;
 			}
 			RequestMembers(CurrentAlliance.Id);
@@ -238,15 +274,20 @@
 				// stays outdated.
 				if (response.AllianceId == a)
 				{
-					SetMembers(response.Members);
+					SetMembers(response.Members, a);
 				}
 			});
 		}
 
-		private void SetMembers(List<AllianceMemberData> a)
+		private void SetMembers(List<AllianceMemberData> a, int allianceId)
 		{
 			membersOutdated = false;
 			membersUpdateTime = XLF.HA.WA;
+			// Only lists of the same alliance are compared, so a first load or a change of
+			// alliance does not count everyone as joined or left. This must happen before the
+			// cache is cleared.
+			MemberChanges changes = (allianceId == membersAllianceId) ? CompareMembers(a) : new MemberChanges();
+			membersAllianceId = allianceId;
 			members.Clear();
 			foreach (AllianceMemberData item in a)
 			{
@@ -257,6 +298,41 @@
 			GVN.I(pendingMembersCallbacks, a);
 			pendingMembersCallbacks = null;
 			GVN.I(FP, a);
+			RaiseMembersChanged(changes);
+		}
+
+		private MemberChanges CompareMembers(List<AllianceMemberData> a)
+		{
+			MemberChanges changes = new MemberChanges();
+			HashSet<string> newIds = new HashSet<string>();
+			foreach (AllianceMemberData item in a)
+			{
+				newIds.Add(item.Id);
+				if (!members.TryGetValue(item.Id, out AllianceMemberData cached))
+				{
+					changes.Joined.Add(item);
+				}
+				else if (cached.Rank != item.Rank)
+				{
+					changes.RankChanged.Add(item);
+				}
+			}
+			foreach (AllianceMemberData member in members.Values)
+			{
+				if (!newIds.Contains(member.Id))
+				{
+					changes.Left.Add(member);
+				}
+			}
+			return changes;
+		}
+
+		private void RaiseMembersChanged(MemberChanges changes)
+		{
+			if (!changes.IsEmpty)
+			{
+				GVN.I(MembersChanged, changes);
+			}
 		}
 
 		public void UZF(Action<List<AllianceMemberData>> a)
@@ -436,11 +512,17 @@
 			// including the count.
 			if (a.AllianceMembership.Rank == GameLogic.Alliance.AllianceRank.Member)
 			{
-				if (members.Remove(a.Id))
-				{
+				if (members.TryGetValue(a.Id, out AllianceMemberData removed))
+				{
+					members.Remove(a.Id);
 					GVN.I(FP, members.Values.ToList());
 					CurrentAlliance.MembersCount--;
 					GVN.I(MN, false);
+					// The next reload no longer finds this member in the cache, so the departure
+					// is reported here.
+					MemberChanges removal = new MemberChanges();
+					removal.Left.Add(removed);
+					RaiseMembersChanged(removal);
 				}
 				return;
 			}
@@ -450,6 +532,9 @@
 			}
 			member.Rank = WPF.AA(member.Rank);
 			GVN.I(FP, members.Values.ToList());
+			MemberChanges changes = new MemberChanges();
+			changes.RankChanged.Add(member);
+			RaiseMembersChanged(changes);
 		}
 
 		public void PZF(ClientEnemyData a, Action b, Action<string> c)
@@ -473,6 +558,7 @@
 			// Promoting a Coleader also applies WPF.AA to the local player's cached rank and
 			// copies the result to CurrentAlliance.Rank. If the local player is not cached, the
 			// target is left unchanged as well.
+			MemberChanges changes = new MemberChanges();
 			if (a.AllianceMembership.Rank == GameLogic.Alliance.AllianceRank.Coleader)
 			{
 				if (!members.TryGetValue(server.PlayerId, out AllianceMemberData self))
@@ -481,14 +567,19 @@
 				}
 				self.Rank = WPF.AA(self.Rank);
 				CurrentAlliance.Rank = self.Rank;
+				changes.RankChanged.Add(self);
 			}
 			if (members.TryGetValue(a.Id, out AllianceMemberData member))
 			{
 				// The target's cached rank moves by WPF.Z, and FP receives the whole member list
 				// in dictionary order.
 				member.Rank = WPF.Z(member.Rank);
+				changes.RankChanged.Add(member);
 				GVN.I(FP, members.Values.ToList());
 			}
+			// Raised even when the target is not cached, because the local player's rank may have
+			// moved and no later reload would show it as a change.
+			RaiseMembersChanged(changes);
 		}
 
 		public void CPF(int a, string b, Action c, Action<string> d)
